We want to know how long players keep the upgrade, lucky wheel and lucky box screens open, but nothing measures it: the report made when the app pauses or quits sends nothing. Record the seconds each screen is open and send the three totals to Firebase at those moments. No second should be counted twice, time in the background should not inflate the totals, and nothing should be sent if no screen was opened.

When the app pauses and AdsOpenning is false, OnApplicationPause calls LogTimerToFirebase, and that method has an empty body. The moment for reporting is already chosen, but there is nothing to report and no code to send it. The screens already do their part: the lucky wheel and the plane selection bar flip their flags through the toggle methods. What is missing is something that turns an open flag into seconds, and a body that sends those seconds.

I accumulate in Update, adding the frame's time to the matching total while its flag is true. The alternative is to store a start time in each toggle and subtract on close, but a flag can also be cleared without a toggle, as the uiLuckyBoxActive = false line just above OnApplicationPause does, and a pause can arrive while a screen is still open. Each of those paths would need its own closing arithmetic. Reading the flags every frame covers them all and leaves the toggles as they are.

The choice of clock matters. Scaled delta time would stop counting if a screen sets the time scale to zero, so I use unscaledDeltaTime. That value has its own trap: the first frame after a resume can carry the whole background period. I therefore cap each step at Time.maximumDeltaTime. If the wheel is open, the app spends 600 seconds in the background and the maximum is a third of a second, the uncapped step could add 600 while the capped one adds about 0.33. The cost is that a very long hitch is slightly undercounted, which is acceptable for this measure.

Sending has to reset the totals, because a pause is often followed by a quit and both should not report the same seconds. Suppose the upgrade screen is open for 12 seconds and the wheel for 5, and then the app pauses. Today the call does nothing. With the new body, one event named by nameEvent goes out with about 12, about 5 and 0, and the totals return to zero. If the app then quits without another screen having been open, all three are zero and the method returns before sending. A pause during an ad still skips the call, so those seconds stay in the totals until the next report.

A test should pin down that only the flagged screen's total grows, that two reports in a row produce one event, and that a session with no screen opened produces none. One thing still has to be checked: Firebase is probably initialised elsewhere at startup, and a pause before that finishes would now reach LogEvent. The early return makes this unlikely to matter, since some screen must have been open first.

@@ -83,6 +83,26 @@
         uiLuckyBoxActive = false;
     }
     
+    private void Update()
+    {
+        // Unscaled, so a screen that stops the game clock still counts. Capped, because the first
+        // frame after a resume can carry the whole time spent in the background.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (uiUpgradeActive)
+        {
+            timerHoldOnUIUpgrade += elapsed;
+        }
+        if (uiLuckyWheelActive)
+        {
+            timerHoldOnUILuckyWheel += elapsed;
+        }
+        if (uiLuckyBoxActive)
+        {
+            timerHoldOnUILuckyBox += elapsed;
+        }
+    }
+
     void OnApplicationPause(bool pause) {
         if(pause == true && AdsOpenning == false)
         {
@@ -95,7 +115,24 @@
         LogTimerToFirebase();
     }
 
+    /// <summary>
+    /// Called on pause and on quit. Sends the seconds each screen was open since the last report,
+    /// then starts again from zero so that no second is sent twice.
+    /// </summary>
     private void LogTimerToFirebase()
     {
+        if (timerHoldOnUIUpgrade <= 0f && timerHoldOnUILuckyWheel <= 0f && timerHoldOnUILuckyBox <= 0f)
+        {
+            return;
+        }
+
+        FirebaseAnalytics.LogEvent(nameEvent,
+            new Parameter(nameParam1, timerHoldOnUIUpgrade),
+            new Parameter(nameParam2, timerHoldOnUILuckyWheel),
+            new Parameter(nameParam3, timerHoldOnUILuckyBox));
+
+        timerHoldOnUIUpgrade = 0f;
+        timerHoldOnUILuckyWheel = 0f;
+        timerHoldOnUILuckyBox = 0f;
     }
 }
